A multi-report zoom always takes every destination field of the model. There is no way to leave out a column that is useless to the person reading the detail, such as a technical code. Let the code that drives the zoom set `ColonnesExclues`, a list of column names to leave out. The zoom fields and the column names must both respect it, and the zoom must stop claiming that it uses every field when one has really been left out. Calculated fields passed in by the caller stay. With nothing set, or with null, the zoom behaves exactly as it does today.

Today `GetChampsZoom` returns whatever `EnumererChampDest<ChampBase>()` gives for the model, and nothing on the class can influence that. `IsUtiliseToutChampPourZoom` returns a fixed `true`, which agrees with it. The only thing a caller can set is `NombreLigneZoom`, which concerns rows. A report with a technical column therefore always shows that column in its zoom, and the only way out is to remove the field from the model, which would affect more than the zoom.

The natural place to act is `GetChampsZoom`, because the other members already depend on it. `ColonnesZoom` takes its names from there through `OfType<Champ>()` and `c.Nom`, and `GetChampsDesTables` starts from the same sequence in both of its branches. Filtering once at that point keeps the field list and the column list in step. Filtering only inside `ColonnesZoom` would be worse: the headers would lose a name while the field was still part of the zoom.

I choose a list of names to exclude over a list of names to keep. The class defaults to everything, so an empty exclusion list means exactly the present behaviour. A keep list would also force a decision about fields that are not a `Champ`: the name this class relies on is `Champ.Nom`, so such fields could never be listed and would silently vanish. With exclusion, a field that is not a `Champ` simply never matches and stays where it is. Matching is on the exact name, case included, because two aliases differing only by case could both exist and I do not want to drop the wrong one.

Take a model whose destination fields are three `Champ` named Region, Montant and CodeInterne. At present `ColonnesZoom` gives all three names and `IsUtiliseToutChampPourZoom` gives `true`, whatever the caller would prefer. With `ColonnesExclues` set to CodeInterne, `GetChampsZoom` yields the first two fields in the same order, `ColonnesZoom` gives Region and Montant, and `IsUtiliseToutChampPourZoom` gives `false`. With `ColonnesExclues` set to codeinterne in lower case, nothing matches, so all three columns remain and the answer is still `true`.

That last case is why `IsUtiliseToutChampPourZoom` cannot just test whether the list is empty. A name that matches nothing in this model leaves every field in use, so the honest answer depends on the model's fields. When no exclusion is set, the method answers `true` before touching `modele`, as it does now. Code that consumes the `false` answer probably takes a different path from the one multi-reports follow today, and that has to be checked before a screen starts using the option.

Calculated fields are a deliberate exception. `GetChampsDesTables` receives them as an argument and appends them after the model fields; whoever passes them has already chosen them, so I leave them alone even if one carries an excluded name. The comment there should say so, since a reader would otherwise wonder. The comment in `GetChampsZoom` also has to change, because it states that every destination field is taken and that the other method returns `true` for that reason.

The setter copies the names into a set, so later changes to the caller's own list have no effect on the zoom, and null clears the exclusions. It is write-only, like `NombreLigneZoom`. Existing callers are untouched: the source creates the object without arguments, and the report zoom view model only assigns `NombreLigneZoom` from its row count. Once a caller does exclude a column, the row values it displays must line up with the shorter column list, which is probably that caller's responsibility.

Tests should pin the default first: nothing set, or null, gives all fields and `true`. Then one matching name should disappear from both the fields and the column names with the order kept, and the answer should turn to `false`. An unknown name should change nothing and keep `true`. A field that is not a `Champ` should survive any exclusion, and so should a calculated field whose name is on the list.

@@ -17,6 +17,7 @@
         #region Fields
 
         private int _nombreLigneZoom;
+        private HashSet<string> _colonnesExclues = new HashSet<string>();
 
         #endregion
 
@@ -44,6 +45,20 @@
             set => _nombreLigneZoom = value;
         }
 
+        /// <summary>
+        /// Sets les noms des colonnes à exclure du zoom.
+        /// </summary>
+        /// <remarks>
+        /// Les noms sont comparés à l'identique, casse comprise, au nom des champs du modèle.
+        /// Une liste vide ou null n'exclut aucune colonne.
+        /// Les champs calculés fournis par l'appelant ne sont jamais exclus.
+        /// </remarks>
+        public IEnumerable<string> ColonnesExclues
+        {
+            // The names are copied, so later changes to the caller's list have no effect.
+            set => _colonnesExclues = value == null ? new HashSet<string>() : new HashSet<string>(value);
+        }
+
         public override bool IsExecutionMultiReport => true;
 
         #endregion
@@ -58,9 +73,14 @@
 
         public override IEnumerable<ChampBase> GetChampsZoom(IModeleSource modele)
         {
-            // A multi-report zooms on every destination field of the model, which is why
-            // IsUtiliseToutChampPourZoom returns true.
-            return modele.EnumererChampDest<ChampBase>();
+            // A multi-report zooms on every destination field of the model, except the columns
+            // named in ColonnesExclues.
+            IEnumerable<ChampBase> champs = modele.EnumererChampDest<ChampBase>();
+            if (_colonnesExclues.Count == 0)
+            {
+                return champs;
+            }
+            return champs.Where(c => !IsColonneExclue(c));
         }
 
         public override IEnumerable<ChampBase> GetChampsDesTables(IModeleSource modele, IEnumerable<Table> tables, IEnumerable<ChampBase> champCalculed)
@@ -68,6 +88,7 @@
             if (champCalculed != null)
             {
                 // Calculated fields are appended after the model fields; a null list adds nothing.
+                // The caller chose them, so ColonnesExclues does not apply to them.
                 return GetChampsZoom(modele).Concat(champCalculed);
             }
             return GetChampsZoom(modele);
@@ -85,9 +106,17 @@
             return (RetourAvecErreur<List<string>>)GetChampsZoom(modele).OfType<Champ>().Select(c => c.Nom).ToList();
         }
 
+        private bool IsColonneExclue(ChampBase champ)
+        {
+            // Columns are named after fields of type Champ; any other field is never excluded.
+            return champ is Champ c && _colonnesExclues.Contains(c.Nom);
+        }
+
         public override bool IsUtiliseToutChampPourZoom(IModeleSource modele)
         {
-            return true;
+            // False only when an excluded name really matches a field of this model.
+            return _colonnesExclues.Count == 0
+                || !modele.EnumererChampDest<ChampBase>().Any(c => IsColonneExclue(c));
         }
         #endregion
     }
